The Overdue and Fixed drill-downs always list one row per finding or per fix, so a single plugin present on two hundred hosts fills the table and buries everything else. The finding drill-down can already collapse to one row per plugin; these two should offer the same choice. On request, each plugin gets one row with its affected host count. Overdue shows the oldest finding, how far past its deadline it is, and the number of findings. Fixed shows the latest fix, the median and longest days to fix, and the number of fixes. Existing callers must see no difference.

OverdueRows and FixedRows both give one row per event. Each collects tuples of a sort key and a finished object array, sorts them, and pours them into a table from HistoryTable, which opens with Hostname and Host IP. The header comment says that FindingRows can collapse rows to one per plugin, but neither history method has anything like that: their parameters are the history, the two lookups, the deadlines in one case, and the date.

That matters because remediation work usually goes plugin by plugin. One missing update on many hosts gives as many Overdue rows as there are hosts, all with the same name, severity and deadline, and the next plugin sits somewhere below them. Fixed has the same trouble after a patch rollout, when one fix repeated over many machines crowds out the rest of the ninety-day window.

I want the collapse to be a choice and not a new default. The dashboard view model calls OverdueRows with five arguments and FixedRows with four, and those calls must keep compiling and keep getting the per-finding table. An optional trailing uniquePlugins parameter that defaults to false does that, and it reuses the name and meaning that FindingRows already has. Turning it on from the dashboard is a matter for the view model and can follow separately.

The simplest route would be to build the per-finding table as today and then keep the first row of each plugin. I decide against it. A first row still carries a hostname, which is misleading when the row stands for many hosts, and its Days to Fix would describe one arbitrary machine. A per-plugin row needs aggregates, and aggregates need typed values, not cells dug back out of a DataRow.

So the collected tuples have to hold more than a sort key. For Overdue I keep the record, severity, first-seen date, age and deadline, and build the cell array only when the table is filled. Days overdue is then age minus deadline at the point of use, the same subtraction the present code passes twice. For Fixed I keep the record, severity, fix date and days next to the existing cell array, because the value from RemediatedBy goes only into the per-finding table and has no need of a typed slot.

The per-plugin Overdue row takes the finding with the earliest first-seen date as its representative. Severity comes from a lookup on the plugin ID, so every finding of a plugin shares one severity and with it one deadline; the oldest finding is therefore also the most overdue one. The columns say what they show: Oldest Identified, Oldest Age (days), Deadline (days) and Most Days Overdue. Reusing the plain per-finding names would suggest that the numbers hold for every host.

Take a plugin with a deadline of 30 days, open on host alpha for 45 days and on host beta for 80. Today OverdueRows gives two rows, beta with 50 days overdue and alpha with 15, and other plugins can land between them. With uniquePlugins set there is one row: oldest age 80, deadline 30, most days overdue 50, two affected hosts and two findings. Without it the same two rows come out in the same order, since the sort key is still the days overdue and OrderByDescending is stable.

For Fixed, the sensible headline is the most recent fix, because the table already sorts on that, together with a measure of how long fixes take. The dashboard labels the tile behind this table as a median over ninety days, so a per-plugin median answers the question a user arrives with. The longest time goes beside it, since a median alone hides the straggler. An even number of fixes averages the two middle values, so the column is a double. Whether the tile treats even counts the same way still has to be checked.

Suppose one plugin was fixed on alpha after 4 days, came back there and was fixed again after 10, and was fixed on beta after 31. The present lines give three rows. The per-plugin row gives a median of 10, a longest time of 31, two affected hosts and three fixes. If only the two alpha fixes fell inside the window, the median would be 7, the longest time 10, with one host and two fixes.

That example also shows why the last column of the Fixed table cannot be called Findings. The rows there are remediation events, and one finding can have several, so I name the column Fixes. Overdue keeps the shared Findings name, because each of its rows is exactly one finding. The comment on FindingsColumn speaks of per-plugin tables in general, so it has to be narrowed to stay true.

Affected hosts need a rule for identity. I count host names without regard to case and fall back to the IP address when the name is blank; otherwise every unnamed host would merge into one. FindingRows probably has its own way of naming an asset, but that works on rows of the vulnerability table and not on history records, so I do not try to borrow it here.

Order among plugins follows the per-finding tables: most days overdue first, or latest fix first. Ties are more likely after collapsing, particularly for fixes that share a date, so the plugin with more rows goes first. The per-finding branches get no new tie-breaker, because that would reorder what callers receive today.

Both new tables share a layout: plugin ID, name and severity, then the specific columns, then Affected Hosts and the count. One helper lays out the columns and another supplies the values in the same order, mirroring HistoryTable and HistoryValues, with the same fallback to an empty string for a missing plugin name. The comment that every history table starts with the same five columns stops being true and has to speak of per-finding tables only, and the header comment should mention the second pair.

Tests should pin down the two examples above, with the flag and without it. They should also cover host names that differ only in case counting once, two blank-named hosts with different addresses counting as two, an even number of fixes giving the midpoint, and equal worst values putting the plugin with more findings first. An empty history with the flag set should still return a table with all its columns and no rows; Median is never reached in that case, because it runs only on groups that hold at least one fix.

@@ -4,8 +4,10 @@
  * projects each kept row through a fixed display-to-source column map, can collapse rows to one
  * per plugin, and orders them with Ordered. HostRows projects the scan-status table the same way.
  * OverdueRows and FixedRows instead read a finding history, keep only the four tracked severities,
- * and build rows with HistoryTable and HistoryValues, whose column orders must match. Apart from
- * constants and read-only maps, nothing is shared between calls.
+ * and build rows with HistoryTable and HistoryValues, whose column orders must match. On request
+ * they give one row per plugin instead, built with PluginHistoryTable and PluginHistoryValues,
+ * whose column orders must match too. Apart from constants and read-only maps, nothing is shared
+ * between calls.
  */
 using System.Data;
 using NorleRia.Services;
@@ -47,8 +49,9 @@
     public const string SeverityColumn = "Severity";
     public const string AffectedHostsColumn = "Affected Hosts";
     /// <summary>
-    /// Has the same text as the Findings tile key; in a per-plugin table it is the last column and
-    /// holds the raw row count for the plugin.
+    /// Has the same text as the Findings tile key; in a per-plugin table of findings or overdue
+    /// findings it is the last column and holds the raw row count for the plugin. The per-plugin
+    /// table of fixes ends with a "Fixes" count instead.
     /// </summary>
     public const string FindingsColumn = "Findings";
     /// <summary>
@@ -321,15 +324,74 @@
 
     /// <summary>
     /// The "Overdue" drill-down: every still-open tracked finding whose age has
-    /// reached its severity's deadline, most days overdue first.
+    /// reached its severity's deadline, most days overdue first. With
+    /// <paramref name="uniquePlugins" /> there is one row per plugin, showing its oldest
+    /// finding, followed by "Affected Hosts" and "Findings" counts.
     /// </summary>
     public static DataTable OverdueRows(
         FindingHistoryResult history,
         Func<string, string?> severityOf,
         Func<string, string> nameOf,
         PoamAgingOptions deadlines,
-        DateTime today)
-    {
+        DateTime today,
+        bool uniquePlugins = false)
+    {
+        // Rows are collected first so they can be sorted by days overdue, or grouped by plugin,
+        // before any is added to a table.
+        var rows = new List<(FindingRecord Record, string Severity, DateTime FirstSeen, int Age, int Deadline)>();
+
+        foreach (var record in history.Findings.Values)
+        {
+            var severity = severityOf(record.PluginId) ?? "";
+            if (!TrackedSeverities.Contains(severity) || !record.IsOpen)
+            {
+                continue;
+            }
+
+            // Severities for which PoamAgingRules returns no threshold have no deadline and are
+            // left out.
+            if (PoamAgingRules.ThresholdDays(severity, deadlines) is not { } deadline)
+            {
+                continue;
+            }
+
+            var actualFirstSeen = record.FirstIdentified.LocalDateTime.Date;
+            // Age is clamped at zero, so a first-seen date after today cannot give a negative age.
+            var age = Math.Max(0, (today - actualFirstSeen).Days);
+            // A finding whose age equals its deadline is included, with 0 days overdue. For
+            // example, a deadline of 30 and an age of 45 give 15 days overdue.
+            if (age < deadline)
+            {
+                continue;
+            }
+
+            rows.Add((record, severity, actualFirstSeen, age, deadline));
+        }
+
+        if (uniquePlugins)
+        {
+            var plugins = PluginHistoryTable(FindingsColumn,
+                ("Oldest Identified", typeof(DateTime)),
+                ("Oldest Age (days)", typeof(int)),
+                ("Deadline (days)", typeof(int)),
+                ("Most Days Overdue", typeof(int)));
+
+            // A plugin has one severity and so one deadline, which makes its oldest finding the
+            // most overdue one as well. Among equally overdue plugins, more findings go first.
+            var worstFirst = rows
+                .GroupBy(r => r.Record.PluginId)
+                .Select(g => (Oldest: g.MinBy(r => r.FirstSeen), Records: g.Select(r => r.Record).ToList()))
+                .OrderByDescending(p => p.Oldest.Age - p.Oldest.Deadline)
+                .ThenByDescending(p => p.Records.Count);
+            foreach (var (oldest, records) in worstFirst)
+            {
+                plugins.Rows.Add(PluginHistoryValues(records, oldest.Severity, nameOf,
+                    oldest.FirstSeen, oldest.Age, oldest.Deadline, oldest.Age - oldest.Deadline));
+            }
+
+            return plugins;
+        }
+
         // These four columns follow the five common ones in the order HistoryValues fills them:
         // first seen, age, deadline, days overdue.
         var table = HistoryTable(
@@ -337,42 +399,12 @@
             ("Age (days)", typeof(int)),
             ("Deadline (days)", typeof(int)),
             ("Days Overdue", typeof(int)));
-        // Rows are collected first so they can be sorted by days overdue before any is added.
-        var rows = new List<(int Overdue, object[] Values)>();
-
-        foreach (var record in history.Findings.Values)
-        {
-            var severity = severityOf(record.PluginId) ?? "";
-            if (!TrackedSeverities.Contains(severity) || !record.IsOpen)
-            {
-                continue;
-            }
-
-            // Severities for which PoamAgingRules returns no threshold have no deadline and are
-            // left out.
-            if (PoamAgingRules.ThresholdDays(severity, deadlines) is not { } deadline)
-            {
-                continue;
-            }
-
-            var actualFirstSeen = record.FirstIdentified.LocalDateTime.Date;
-            // Age is clamped at zero, so a first-seen date after today cannot give a negative age.
-            var age = Math.Max(0, (today - actualFirstSeen).Days);
-            // A finding whose age equals its deadline is included, with 0 days overdue. For
-            // example, a deadline of 30 and an age of 45 give 15 days overdue.
-            if (age < deadline)
-            {
-                continue;
-            }
-
-            rows.Add((age - deadline, HistoryValues(record, severity, nameOf,
-                actualFirstSeen, age, deadline, age - deadline)));
-        }
 
         // Worst first: most days overdue.
-        foreach (var row in rows.OrderByDescending(r => r.Overdue))
-        {
-            table.Rows.Add(row.Values);
+        foreach (var row in rows.OrderByDescending(r => r.Age - r.Deadline))
+        {
+            table.Rows.Add(HistoryValues(row.Record, row.Severity, nameOf,
+                row.FirstSeen, row.Age, row.Deadline, row.Age - row.Deadline));
         }
 
         return table;
@@ -380,53 +412,81 @@
 
     /// <summary>
     /// The "Fixed" drill-down: every remediation event of a tracked finding inside
-    /// the trailing 90-day window.
+    /// the trailing 90-day window. With <paramref name="uniquePlugins" /> there is one
+    /// row per plugin, showing its latest fix and its median and longest days to fix,
+    /// followed by "Affected Hosts" and "Fixes" counts.
     /// </summary>
     public static DataTable FixedRows(
         FindingHistoryResult history,
         Func<string, string?> severityOf,
         Func<string, string> nameOf,
-        DateTime today)
-    {
+        DateTime today,
+        bool uniquePlugins = false)
+    {
+        // Fixes dated before today minus 90 days are dropped.
+        var window = today.AddDays(-90);
+        var rows = new List<(FindingRecord Record, string Severity, DateTime Fixed, int Days, object[] Values)>();
+
+        foreach (var record in history.Findings.Values)
+        {
+            var severity = severityOf(record.PluginId) ?? "";
+            if (!TrackedSeverities.Contains(severity))
+            {
+                continue;
+            }
+
+            // Each remediated occurrence gives its own row, so a finding that was fixed, reopened
+            // and fixed again appears once per fix.
+            foreach (var occurrence in record.Occurrences)
+            {
+                if (occurrence.Remediated is not { } fixedAt)
+                {
+                    continue;
+                }
+
+                var fixedDate = fixedAt.LocalDateTime.Date;
+                if (fixedDate < window)
+                {
+                    continue;
+                }
+
+                var identified = occurrence.Start.LocalDateTime.Date;
+                // Clamped at zero in case the fix date comes before the start date.
+                var days = Math.Max(0, (fixedDate - identified).Days);
+                rows.Add((record, severity, fixedDate, days, HistoryValues(record, severity, nameOf,
+                    identified, fixedDate, days, occurrence.RemediatedBy)));
+            }
+        }
+
+        if (uniquePlugins)
+        {
+            // The rows are fixes, and one finding can have several, so the count is not called
+            // "Findings" here.
+            var plugins = PluginHistoryTable("Fixes",
+                ("Last Fixed", typeof(DateTime)),
+                ("Median Days to Fix", typeof(double)),
+                ("Longest Days to Fix", typeof(int)));
+
+            // Most recently fixed plugin first; among equal dates, more fixes go first.
+            var latestFirst = rows
+                .GroupBy(r => r.Record.PluginId)
+                .Select(g => g.ToList())
+                .OrderByDescending(g => g.Max(r => r.Fixed))
+                .ThenByDescending(g => g.Count);
+            foreach (var fixes in latestFirst)
+            {
+                plugins.Rows.Add(PluginHistoryValues(fixes.Select(r => r.Record).ToList(), fixes[0].Severity, nameOf,
+                    fixes.Max(r => r.Fixed), Median(fixes.Select(r => r.Days)), fixes.Max(r => r.Days)));
+            }
+
+            return plugins;
+        }
+
         var table = HistoryTable(
             ("Identified", typeof(DateTime)),
             ("Fixed", typeof(DateTime)),
             ("Days to Fix", typeof(int)),
             ("Proved Fixed By", typeof(string)));
-        // Fixes dated before today minus 90 days are dropped.
-        var window = today.AddDays(-90);
-        var rows = new List<(DateTime Fixed, object[] Values)>();
-
-        foreach (var record in history.Findings.Values)
-        {
-            var severity = severityOf(record.PluginId) ?? "";
-            if (!TrackedSeverities.Contains(severity))
-            {
-                continue;
-            }
-
-            // Each remediated occurrence gives its own row, so a finding that was fixed, reopened
-            // and fixed again appears once per fix.
-            foreach (var occurrence in record.Occurrences)
-            {
-                if (occurrence.Remediated is not { } fixedAt)
-                {
-                    continue;
-                }
-
-                var fixedDate = fixedAt.LocalDateTime.Date;
-                if (fixedDate < window)
-                {
-                    continue;
-                }
-
-                var identified = occurrence.Start.LocalDateTime.Date;
-                // Clamped at zero in case the fix date comes before the start date.
-                var days = Math.Max(0, (fixedDate - identified).Days);
-                rows.Add((fixedDate, HistoryValues(record, severity, nameOf,
-                    identified, fixedDate, days, occurrence.RemediatedBy)));
-            }
-        }
 
         foreach (var row in rows.OrderByDescending(r => r.Fixed))   // most recent fix first
         {
@@ -437,8 +497,60 @@
     }
 
     /// <summary>
-    /// Every history table starts with the same five columns and then adds the extra columns in
-    /// order; HistoryValues must supply values in this same order.
+    /// Every per-plugin history table starts with the plugin's ID, name and severity, then adds the
+    /// extra columns in order, and ends with "Affected Hosts" and a row count named by
+    /// <paramref name="countColumn" />; PluginHistoryValues must supply values in this same order.
+    /// </summary>
+    private static DataTable PluginHistoryTable(string countColumn, params (string Name, Type Type)[] extra)
+    {
+        var table = new DataTable("History");
+        table.Columns.Add(PluginIdColumn, typeof(string));
+        table.Columns.Add("Plugin Name", typeof(string));
+        table.Columns.Add(SeverityColumn, typeof(string));
+        foreach (var (name, type) in extra)
+        {
+            table.Columns.Add(name, type);
+        }
+        table.Columns.Add(AffectedHostsColumn, typeof(int));
+        table.Columns.Add(countColumn, typeof(int));
+        return table;
+    }
+
+    /// <summary>
+    /// <paramref name="records" /> holds one entry per collapsed row, all of the same plugin and
+    /// never empty, so a finding that was fixed twice is in it twice.
+    /// </summary>
+    private static object[] PluginHistoryValues(List<FindingRecord> records, string severity, Func<string, string> nameOf, params object[] extra)
+    {
+        var pluginId = records[0].PluginId;
+        var values = new List<object> { pluginId, nameOf(pluginId) ?? "", severity };
+        values.AddRange(extra);
+        // Hosts are counted once each, ignoring case. A host without a name is told apart by its
+        // IP, so unnamed hosts do not merge into one.
+        values.Add(records
+            .Select(r => string.IsNullOrWhiteSpace(r.HostName) ? r.HostIp : r.HostName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count());
+        values.Add(records.Count);
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// The middle value, or the mean of the two middle values when their number is even. The input
+    /// must not be empty.
+    /// </summary>
+    private static double Median(IEnumerable<int> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        var middle = sorted.Count / 2;
+        return sorted.Count % 2 == 1
+            ? sorted[middle]
+            : (sorted[middle - 1] + sorted[middle]) / 2.0;
+    }
+
+    /// <summary>
+    /// Every per-finding history table starts with the same five columns and then adds the extra
+    /// columns in order; HistoryValues must supply values in this same order.
     /// </summary>
     private static DataTable HistoryTable(params (string Name, Type Type)[] extra)
     {
